A pre-configured ipc created from a name and MLFB always starts with its delivery state set to true, even when it is optional. An optional ipc that should only be offered has to be switched off after construction, and nothing objects if the same is done to a mandatory one.

Let the creator choose the initial delivery state. Asking for a mandatory ipc that starts undelivered should be refused with an argument error. Creation with name, MLFB and optional flag alone must keep today's result, and stored data must stay unchanged. The debugger summary should also show the delivery state.

The constructor that takes a name, an MLFB and the optional flag copies the last two into their properties and then sets Delivery to true without looking at anything. The comment above that assignment says so outright: instances created this way always start with Delivery set to true. The flag saying whether the ipc is free to select therefore has no influence on whether it starts out selected, and the creator has no say in it either.

For a mandatory ipc that is the right result. For an optional one it is only one of two sensible starting points, because "free to select" also covers an item that is offered but not yet taken. Today a creator who wants that has to build the object with Delivery true and correct it in a second step, assuming the property can be set from there. In between the object claims a state nobody asked for, and the correction is easy to forget.

I want the initial state to be an explicit constructor argument. A fourth parameter, initialDelivery, on a new constructor does this, and the three-argument constructor forwards to it with true. The other obvious route is to derive the state from isOptional, so that optional ipcs start undelivered. I reject it because it would silently change what existing creators get: the product definition factory passes a variable isOptional through the three-argument form, and its optional ipcs would suddenly come out deselected. Making the new parameter an optional one on the existing constructor would keep source callers working, but it would change the signature that already compiled assemblies bind to. A separate constructor avoids both problems.

Once the state can be chosen, one of the four combinations makes no sense: an ipc that is not optional and yet starts outside the delivery. Nobody is free to select it later, so it would be missing with no legitimate way to bring it in. The ipc service already treats non-optional ipcs separately, which suggests the distinction matters further on. I refuse that combination with an ArgumentException naming initialDelivery. Quietly forcing the value to true would be gentler, but it would hide a contradictory request from the person who made it.

Some values make this concrete. With name "Box", MLFB "A-100" and isOptional true, the present constructor gives IsOptional true and Delivery true, and the three-argument call gives the same afterwards. Passing false as a fourth argument gives IsOptional true and Delivery false, which no constructor call with a name and MLFB can produce today. With isOptional false and a fourth argument of true, the result equals the present three-argument result for a mandatory ipc. With both false, the call throws and no instance reaches the caller.

The check belongs at construction only. IsOptional is an automatic property with a public setter, so someone can still turn an optional, undelivered ipc into a mandatory one later. Enforcing the rule in the setter would be risky, because the deserialization constructor assigns IsOptional too, and a stored object could then fail to load. I state this limit in the property's documentation so that nobody reads the constructor check as a permanent guarantee. The new body keeps the present assignment order, MLFB, then IsOptional, then Delivery, in case the inherited setter reacts to anything.

The broker constructor takes a type name and a bool and leaves its body empty. The graph element factory uses it, and its two-argument shape cannot be confused with the new four-argument one. It should not gain a delivery argument, since it builds a blank instance without knowing an MLFB or the optional flag. I add a remark there that it leaves Delivery alone, because the difference between the constructors matters more once one of them lets the caller choose. Nothing new needs to be written to storage: Delivery is inherited and probably handled with the base data, which is worth confirming with a round trip of an undelivered ipc.

The debugger summary lists the id, name, MLFB and optional flag but not Delivery. While every fresh instance started with true, that omission cost little. With two possible starting states, two optional ipcs can differ in exactly the value the summary leaves out, so I append it. The exception type needs the System namespace, which means one more using directive.

Tests should pin down all four combinations of the two flags: three give an instance with the requested Delivery, and the mandatory, undelivered one throws an ArgumentException whose parameter name is initialDelivery. Two further cases should hold the three-argument constructor to Delivery true for both values of isOptional, since that is the promise existing creators rely on. A last case can set IsOptional to false on an undelivered instance and check that Delivery stays false, which fixes the documented limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
@@ -9,24 +10,49 @@
     /// <summary>
     /// Child class of IpcManager. Objects of this type are used to distingish Ipc values coming from the backend from local values
     /// </summary>
-    [DebuggerDisplay("Id={Id}, Name={Name}, Mlfb={Mlfb}, IsOptional={IsOptional}")]
+    [DebuggerDisplay("Id={Id}, Name={Name}, Mlfb={Mlfb}, IsOptional={IsOptional}, Delivery={Delivery}")]
     public class PreConfiguredIpc : DeliveryElement
     {
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PreConfiguredIpc"/> class.
+        /// Initializes a new instance of the <see cref="PreConfiguredIpc"/> class that starts as part of the delivery.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="mlfb"></param>
-        /// <param name="isOptional"></param>
-        public PreConfiguredIpc(string name, string mlfb, bool isOptional) : base(name, typeof(PreConfiguredIpc).Name, true)
+        /// <param name="name">Name of the ipc.</param>
+        /// <param name="mlfb">MLFB number of the ipc.</param>
+        /// <param name="isOptional">True if the ipc is free to select, false if it is mandatory.</param>
+        public PreConfiguredIpc(string name, string mlfb, bool isOptional) : this(name, mlfb, isOptional, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreConfiguredIpc"/> class with the given initial delivery state.
+        /// </summary>
+        /// <param name="name">Name of the ipc.</param>
+        /// <param name="mlfb">MLFB number of the ipc.</param>
+        /// <param name="isOptional">True if the ipc is free to select, false if it is mandatory.</param>
+        /// <param name="initialDelivery">
+        /// True if the ipc starts as part of the delivery. False is only allowed for an optional ipc.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if a mandatory ipc is requested to start outside the delivery.
+        /// </exception>
+        public PreConfiguredIpc(string name, string mlfb, bool isOptional, bool initialDelivery)
+            : base(name, typeof(PreConfiguredIpc).Name, true)
+        {
+            // Nobody is free to select a mandatory ipc later, so it must not start undelivered.
+            if (!isOptional && !initialDelivery)
+            {
+                throw new ArgumentException(
+                    "An ipc that is not optional has to start as part of the delivery.",
+                    nameof(initialDelivery));
+            }
+
             Mlfb = mlfb;
             IsOptional = isOptional;
-            // Instances created from a name and MLFB always start with Delivery set to true. The
-            // broker and deserialization constructors do not set it here.
-            Delivery = true;
+            // Only instances created from a name and MLFB get their Delivery here. The broker and
+            // deserialization constructors do not set it in this class.
+            Delivery = initialDelivery;
         }
 
         /// <summary>
@@ -34,6 +60,9 @@
         /// </summary>
         /// <param name="typeName">Name of the type which should be instanciated for this broker.</param>
         /// <param name="initializeId">Determains if the Id should be initialized or if it is already initialized.</param>
+        /// <remarks>
+        /// Neither the optional flag nor the MLFB is known at this point, so Delivery is not set here.
+        /// </remarks>
         public PreConfiguredIpc(string typeName, bool initializeId) : base(typeName, initializeId)
         {
 
@@ -56,7 +85,9 @@
         #region Properties
 
         /// <summary>
-        /// Property for accessing if the ipc is free to select
+        /// Property for accessing if the ipc is free to select.
+        /// An ipc created from a name and MLFB can only start outside the delivery if it is optional.
+        /// Changing this property later does not adjust the delivery state.
         /// </summary>
         [PersistentAttribute]
         public bool IsOptional { get; set; }
